Every theme type that ThemeFactory generates lands in one hard-coded namespace. A host that serves themes from more than one source therefore gets the same name and namespace for two different themes that share a name, and nothing outside the class can change that.

Let a host choose the namespace, either by exporting a string under the contract name "ThemeFactory.ThemeNamespace" or by setting a public ThemeNamespace property on the factory. With nothing supplied, or with null, generated types must keep today's namespace. A blank namespace should be refused with an ArgumentException.

Generate builds the root type with a ComplexType constructor that takes three things: the theme's Name, a literal urn string, and the theme base type constant. Only the first of these varies from one theme to the next. The namespace is written straight into the call, so identity in the result rests on the name alone.

That is fine while all themes come from one place. If a host works with themes from two environments and each has a theme named Blue, both calls produce a type named Blue in the same namespace. The Guid property could tell them apart, but it is only added when the options contain the Value flag. A caller asking for the bare type has nothing to distinguish the two by.

The need is for the host to decide, so the question is where the choice enters. The class is exported as IThemeFactory, so consumers probably receive it through composition and see only the interface. A constructor argument would help only code that builds the concrete class itself, and widening the interface would touch every implementer. An optional import on a public property suits both cases: a composed host exports a string, and code that constructs the factory directly assigns the same property. The composition namespace is already imported for the Export attribute, so no new using line is needed.

The import has to be optional. A required one would make the factory unavailable in every host that exports no such string, which today means all of them. With AllowDefault set, a missing export is legal, but it has a consequence I need to handle: composition then assigns the default value for the type, which is null for a string. A field initialiser alone would be overwritten by that null and Generate would pass null as the namespace.

So the setter treats null as a request for the standard namespace and puts the default constant back. This also gives direct callers an obvious way to undo an earlier choice. The field still starts out with the default, because a factory created with new and never composed does not go through the setter at all. Between the two, the getter never returns null.

Blank text is a different matter. Nobody exports an empty or white-space string to mean the standard namespace; it is more likely a configuration value that failed to load. Falling back quietly would put types in a namespace the host did not expect, so I throw an ArgumentException. I stop there and do not check that the value is a well-formed URI, since nothing in this code says which forms the component model accepts, and a stricter rule could turn away a namespace that works. Any other value is stored exactly as given, without trimming.

Take a theme named Blue and a host that supplies nothing. At present the type is Blue in the literal urn namespace; afterwards the setter receives null or is never called, the field holds the constant with that same text, and the constructor gets identical arguments. Now let the host export "urn:staging-themes" under the contract name. Today that export is ignored and the namespace is still the literal; with the property in place the type is Blue in "urn:staging-themes", distinct from the Blue of a host that kept the default.

The Guid property needs no change in code. Its namespace comes from calling CreateChildNamespace on the root type that was just built, so it should follow whatever namespace the root received. How the child is composed from the parent is up to the component library, and I would confirm that with a test. The comment there is worth extending, because the dependency starts to matter once the root namespace can differ.

Three other comments become untrue, one of them the note in Generate that calls the theme namespace fixed. The header says there are no imports and so Dispose only marks the instance, and the summary on Dispose gives the same reason. The conclusion still holds, since the imported value is a plain string with nothing to release, but the reason has to be restated. The code in Dispose stays as it is.

The contract name becomes something hosts depend on, so I expose it as a public constant to spare them from retyping the text, while the default namespace stays private. I leave recomposition off: a factory whose namespace moved halfway through its life could hand out the same theme under two identities. A host should likewise settle on a value before it generates anything, as other parts may hold on to the qualified names.

Tests should pin the default first: a new factory, and one composed in a container with no matching export, both generate the current namespace. Then a composed export and a direct assignment should each show up on the root type, and with the Value flag the Guid property's namespace should derive from it. Assigning null after a custom value should restore the default, and blank text should throw while leaving the previous value in force. Two exports under the same contract also deserve a test, so that the container's behaviour in that case is known and not assumed.

@@ -1,8 +1,9 @@
 /*
  * Builds the root complex type for a theme. Generate must start from an empty result, sets a
  * theme-named type as the result, optionally adds a Guid property, and clears the Users flag on
- * that type. Applying changes back to a theme is not supported. There are no imports, so Dispose
- * only marks the instance.
+ * that type. The namespace of the type can be supplied by the host through an optional import.
+ * Applying changes back to a theme is not supported. The only import is a plain string, so
+ * Dispose only marks the instance.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -19,6 +20,17 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The contract name under which a host can export the namespace for generated theme types.
+        /// </summary>
+        public const string ThemeNamespaceContractName = "ThemeFactory.ThemeNamespace";
+
+        /// <summary>
+        /// The namespace that applies as long as no other one is supplied.
+        /// </summary>
+        private const string DefaultThemeNamespace = "urn:SourceCode/SmartForms/Theme";
+
+        private string themeNamespace = DefaultThemeNamespace;
         private bool disposed;
 
         #endregion
@@ -27,6 +39,38 @@
 
         public ThemeFactory()
         { }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the namespace in which the root type of a theme is generated.
+        /// </summary>
+        /// <remarks>
+        /// A host can export a string under <see cref="ThemeNamespaceContractName"/>, or set the
+        /// property directly. Setting null restores the default namespace.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is empty or only white space.</exception>
+        [Import(ThemeNamespaceContractName, AllowDefault = true)]
+        public string ThemeNamespace
+        {
+            get { return themeNamespace; }
+            set
+            {
+                // Composition assigns null when the host exports no namespace, so null has to
+                // select the default.
+                if (value == null)
+                {
+                    themeNamespace = DefaultThemeNamespace;
+                    return;
+                }
+
+                if (string.IsNullOrWhiteSpace(value)) throw new ArgumentException("The theme namespace must not be blank.", nameof(value));
+
+                themeNamespace = value;
+            }
+        }
 
         #endregion
 
@@ -47,13 +91,14 @@
             if (instance != null)
             {
                 // This becomes the root type for the theme, named after it and placed under the
-                // fixed theme namespace.
-                itemResult.Result = new SourceCode.ComponentModel.ComplexType(instance.Name, "urn:SourceCode/SmartForms/Theme", Constants.BaseTypes.ThemeBaseType);
+                // configured theme namespace, which is the default one unless the host chose another.
+                itemResult.Result = new SourceCode.ComponentModel.ComplexType(instance.Name, ThemeNamespace, Constants.BaseTypes.ThemeBaseType);
 
                 if (options.Contains(SourceCode.ComponentModel.GetOptionFlags.Value))
                 {
                     // With the Value flag, the theme Guid is added as a property marked both
-                    // read-only and editable.
+                    // read-only and editable. Its namespace is created from the root type, not from
+                    // the default theme namespace.
                     itemResult.AddMember(new SourceCode.ComponentModel.Property("Guid", itemResult.Result<CMCT.ComplexType>().CreateChildNamespace(), new SourceCode.ComponentModel.TypeRef(SourceCode.ComponentModel.DataType.Guid), SourceCode.ComponentModel.AssignableModifiers.ReadOnly | SourceCode.ComponentModel.AssignableModifiers.Editable, new SourceCode.ComponentModel.ValueRef(instance.Guid), true));
                 }
 
@@ -81,7 +126,8 @@
         #region Dispose
 
         /// <summary>
-        /// There are no imports to release, so only the flag is set before base.Dispose runs.
+        /// The imported namespace is a plain string with nothing to release, so only the flag is
+        /// set before base.Dispose runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
